The path writer turns PDF path elements into device-space text but says nothing about how much room the path takes up. Anyone who needs its extent, for sizing or for skipping paths outside the page, has to read the float array again or parse the text.

The writer should report the device-space bounding box of what it has written, rectangles written from ready-made corners included. Curves should count where they really run, not where their control points lie. Moves that draw nothing should not count, and "nothing drawn" must be distinguishable from a real box. The path text must stay as it is.

The loop reads a type code from data, switches on it, remembers the type as the previous one and carries on until position reaches the length of data. What comes out is output.ToString() and nothing else. Along the way every coordinate has been mapped to device space, as the calls to matrix.ToDevicePoint in the rectangle reader show, but once an element is written its points are simply overwritten by a later one.

So the need is for information that the writer already holds and then drops. The SVG page exporter creates a writer from a float array and a transform, calls BuildPathString and keeps the string. If it wants the extent, it has to walk the same type codes and map the same points again, or parse text in which line and curve coordinates are relative to the segment start. Either way a second piece of code has to understand the element layout, and the two can drift apart.

I want the writer to gather the box while it writes. The shared points buffer still holds the element's mapped points when the switch is done, so one call after the switch can take them from there. The only thing missing at that moment is where the segment began, because reading an element moves currentPoint. I therefore copy currentPoint into segmentStart right after the type code is read. ImGearDoublePoint is evidently a value type, since the file uses it through default and fills in its members, so the copy is safe.

An alternative is to collect the box inside WritePoint or WriteNumber, since everything passes through there. That fails for this file, because lines and curves go out as offsets and not as positions, and control points are written in the same way as points that lie on the path. A box gathered there would mix offsets with absolute coordinates. Collecting in the point reader is closer, but it doesn't know which of its points are controls, and it would count bare moves. Working per element, with the type known, avoids both.

Curves are where the precision matters. A cubic stays inside the hull of its four points, so the box of those points is never too small, but it is often too large. Take a curve from (0,0) with controls (0,10) and (10,10) and end (10,0). The box of all four points reaches Y 10, while the curve itself climbs only to 7.5. Using that looser box to size something would leave a strip of empty space, so I compute the real turning points instead.

Along one axis, a third of the derivative is a quadratic a·t² + b·t + c, with a = p3 - p0 + 3(p1 - p2), b = 2(p0 - 2p1 + p2) and c = p1 - p0. For Y in the example that gives a = 0, b = -20 and c = 10. The textbook formula divides by 2a and breaks here, and this is no exotic case: any symmetric arch produces it. I use the form with an intermediate q, whose roots are q / a and c / q. Here q is 20, so the first root is infinite and the second is 0.5, where Y is 7.5.

That form also lets me leave out special branches. Dividing doubles by zero yields infinity or NaN and does not throw, and the square root of a negative discriminant is NaN. IncludeCurvePoint accepts a parameter only when it is strictly between 0 and 1, and every one of those odd values fails that comparison. The ends of the curve, at 0 and 1, are counted separately. For X in the same example the roots are 1 and 0, both turned away, and the two ends already give 0 to 10. The result is (0,0) to (10,7.5).

The three curve kinds differ only in which points serve as controls. The plain curve has three points in the buffer. For CURVE_TO_V the buffer holds the second control and the end, and the first control is the start itself. For CURVE_TO_Y it holds the first control and the end, and the end doubles as the second control. Passing four explicit points to one IncludeCurve keeps that knowledge in a single short switch and leaves the arithmetic the same for all of them.

A rectangle needs all four corners, not just two opposite ones. The corners are mapped one by one, and if the page matrix rotates by 45 degrees, the origin and the opposite corner can share an X value while the other two stick out on either side. The points array has exactly the four corners in it after a rectangle is read, so running over the whole array is right for that element and for that element only.

Moves are the case to decide on purpose. Counting a MOVE_TO would let a stray trailing move stretch the box to a place where nothing is drawn. I count the start of a line or curve together with its segment, so a move takes effect as soon as something is drawn from it. Closing a path needs nothing, because its closing line joins two points that are already counted. The price is that a path made of only a move and a close has no box, even though a round line cap could show a dot there. I accept that, since the box describes geometry and leaves stroke width aside too.

With nothing drawn, a box from (0,0) to (0,0) would look like a real, degenerate one. That is why TryGetBounds returns a bool next to its two out points. A zero-length line at the origin returns true with the same zeros, and a lone move returns false. I hand out two ImGearDoublePoint values rather than some rectangle type, as the file already works with that type and its axis directions need no extra agreement.

WriteRectanglePath has to take part as well, because its text goes into the same output. It gets its corners ready-made and applies no matrix, so I count them exactly as they come in. The box follows the life of the text: returning output.ToString() does not empty the builder, and I reset the bounds nowhere, so a writer used for both a path and a rectangle reports one box around both. Code that changes output directly bypasses the box; whether any does still has to be checked.

The text must not change by a single character. The new call runs after the switch has finished its writing, only reads points and segmentStart, and touches neither output, currentPoint nor position. For a move to (10,10) and a line to (15,12) under an identity matrix, the string is the same as now; the difference is that today nothing else can be asked, while afterwards the box is (10,10) to (15,12). The one new import is System, for Math.

Tests should pin the arch above at 7.5, and an S-shaped curve whose Y values are 0, 10, -10 and 0, which has two turns and should reach about 2.89 on both sides of zero. I would also cover a curve of each of the other two kinds, a rectangle under a rotating matrix, a trailing move that leaves the box alone, and a lone move that returns false. A last check should compare the path string with today's for a mix of all element types.

@@ -4,8 +4,10 @@
  * walks the array. The Read helpers consume coordinates into the shared points buffer and move
  * currentPoint, and the Write helpers append numbers to output. Line and curve coordinates are
  * written relative to the point where the segment starts; move, rectangle and curve-to-y
- * coordinates are written absolute.
+ * coordinates are written absolute. Alongside the text, the Include helpers keep the device-space
+ * bounds of the segments and rectangles written, which TryGetBounds hands out.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using hb;
@@ -39,6 +41,17 @@
 		private ImGearDoublePoint subpathStart;
 
 		internal StringBuilder output;
+
+		/// <summary>
+		/// Smallest and largest X and Y reached by the segments and rectangles written so far; only
+		/// meaningful when hasBounds is true. They are never reset, so they cover everything this
+		/// writer has put into output.
+		/// </summary>
+		private ImGearDoublePoint boundsMin;
+
+		private ImGearDoublePoint boundsMax;
+
+		private bool hasBounds;
 
 		private PageMatrix matrix;
 
@@ -62,6 +75,8 @@
 			do
 			{
 				ImGearPDEPathElementType iMGearPDEPathElementType2 = (ImGearPDEPathElementType)data[position++];
+				// Reading the element moves currentPoint, so its start is kept for the bounds.
+				ImGearDoublePoint segmentStart = currentPoint;
 				switch (iMGearPDEPathElementType2)
 				{
 				case ImGearPDEPathElementType.CLOSE_PATH:
@@ -121,10 +136,24 @@
 					currentPoint = points[0];
 					break;
 				}
+				IncludeElement(iMGearPDEPathElementType2, segmentStart);
 				iMGearPDEPathElementType = iMGearPDEPathElementType2;
 			}
 			while (position < data.GetLength(0));
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Gives the device-space box around everything drawn so far, with curves measured along the
+		/// curve and not by their control points; stroke width is not counted. Returns false, with
+		/// both points at zero, when nothing has been drawn, which includes paths made only of
+		/// moves and closes.
+		/// </summary>
+		internal bool TryGetBounds(out ImGearDoublePoint min, out ImGearDoublePoint max)
+		{
+			min = boundsMin;
+			max = boundsMax;
+			return hasBounds;
 		}
 
 		/// <summary>
@@ -168,6 +197,98 @@
 			points[3] = matrix.ToDevicePoint(new ImGearDoublePoint(x, y + num2), false);
 		}
 
+		/// <summary>
+		/// Extends the bounds by the element whose points are still in the points buffer. Moves and
+		/// closes add nothing: a move counts once a segment starts from it.
+		/// </summary>
+		private void IncludeElement(ImGearPDEPathElementType elementType, ImGearDoublePoint start)
+		{
+			switch (elementType)
+			{
+			case ImGearPDEPathElementType.CURVE_TO:
+				IncludeCurve(start, points[0], points[1], points[2]);
+				break;
+			case ImGearPDEPathElementType.CURVE_TO_V:
+				IncludeCurve(start, start, points[0], points[1]);
+				break;
+			case ImGearPDEPathElementType.CURVE_TO_Y:
+				IncludeCurve(start, points[0], points[1], points[1]);
+				break;
+			case ImGearPDEPathElementType.LINE_TO:
+				IncludePoint(start);
+				IncludePoint(points[0]);
+				break;
+			case ImGearPDEPathElementType.RECT:
+				// All four corners count, because the page matrix may rotate the rectangle.
+				foreach (ImGearDoublePoint corner in points)
+				{
+					IncludePoint(corner);
+				}
+				break;
+			}
+		}
+
+		private void IncludeCurve(ImGearDoublePoint start, ImGearDoublePoint control1, ImGearDoublePoint control2, ImGearDoublePoint end)
+		{
+			double t1;
+			double t2;
+			IncludePoint(start);
+			IncludePoint(end);
+			FindTurns(start.X, control1.X, control2.X, end.X, out t1, out t2);
+			IncludeCurvePoint(start, control1, control2, end, t1);
+			IncludeCurvePoint(start, control1, control2, end, t2);
+			FindTurns(start.Y, control1.Y, control2.Y, end.Y, out t1, out t2);
+			IncludeCurvePoint(start, control1, control2, end, t1);
+			IncludeCurvePoint(start, control1, control2, end, t2);
+		}
+
+		/// <summary>
+		/// Finds where a cubic curve turns along one axis. A missing turn comes out as NaN, infinity
+		/// or a value outside 0 to 1, all of which IncludeCurvePoint ignores.
+		/// </summary>
+		private static void FindTurns(double p0, double p1, double p2, double p3, out double t1, out double t2)
+		{
+			// A third of the derivative is a * t * t + b * t + c. Going through q keeps the second
+			// root valid when a is zero, as it is for a symmetric arch.
+			double a = p3 - p0 + 3.0 * (p1 - p2);
+			double b = 2.0 * (p0 - 2.0 * p1 + p2);
+			double c = p1 - p0;
+			double root = Math.Sqrt(b * b - 4.0 * a * c);
+			double q = -0.5 * (b + (b < 0.0 ? -root : root));
+			t1 = q / a;
+			t2 = c / q;
+		}
+
+		private void IncludeCurvePoint(ImGearDoublePoint start, ImGearDoublePoint control1, ImGearDoublePoint control2, ImGearDoublePoint end, double t)
+		{
+			if (t > 0.0 && t < 1.0)
+			{
+				double u = 1.0 - t;
+				double w0 = u * u * u;
+				double w1 = 3.0 * u * u * t;
+				double w2 = 3.0 * u * t * t;
+				double w3 = t * t * t;
+				IncludePoint(new ImGearDoublePoint(
+					w0 * start.X + w1 * control1.X + w2 * control2.X + w3 * end.X,
+					w0 * start.Y + w1 * control1.Y + w2 * control2.Y + w3 * end.Y));
+			}
+		}
+
+		private void IncludePoint(ImGearDoublePoint point)
+		{
+			if (!hasBounds)
+			{
+				boundsMin = point;
+				boundsMax = point;
+				hasBounds = true;
+				return;
+			}
+			boundsMin.X = Math.Min(boundsMin.X, point.X);
+			boundsMin.Y = Math.Min(boundsMin.Y, point.Y);
+			boundsMax.X = Math.Max(boundsMax.X, point.X);
+			boundsMax.Y = Math.Max(boundsMax.Y, point.Y);
+		}
+
 		private void WriteRelativePoints(int count, ImGearDoublePoint origin)
 		{
 			for (int i = 0; i < count; i++)
@@ -208,10 +329,14 @@
 		/// <summary>
 		/// Writes the corners as absolute points, without the page matrix, in the order first,
 		/// second, fourth, third and back to first, then the closing string; the text goes into the
-		/// same output that BuildPathString uses.
+		/// same output that BuildPathString uses, and the corners count towards the same bounds.
 		/// </summary>
 		internal void WriteRectanglePath(ImGearDoublePoint first, ImGearDoublePoint second, ImGearDoublePoint third, ImGearDoublePoint fourth)
 		{
+			IncludePoint(first);
+			IncludePoint(second);
+			IncludePoint(third);
+			IncludePoint(fourth);
 			output.Append(ResourceStrings.et());
 			WritePoint(first);
 			output.Append(ResourceStrings.eU());
